In EquipSelectButton, the rules for how an entry looks are written out again for every part and every row. Each part's Init method works out the language-dependent name twice and repeats the same picture, level and name steps. The three stat rows each carry their own copy of the rule that only positive values are shown. The three elemental slots each carry their own copy of the hide-or-show logic. A display change therefore has to be made several times, and the copies can drift apart. Each rule should exist once. What players see and what other code can call must stay exactly as they are.

The class turns master data into widgets, and the part that decides what appears on screen is mostly copies of itself. There are three families: the name, picture and level steps in the five part-specific Init methods, the label and value writing in SetItem1, SetItem2 and SetItem3, and the show-or-hide branches in SetElemental. Within each family the copies differ only in which widgets, which file path or which picture size they use. I want one body per rule, with the differences passed in.

In the Init methods, the expression that chooses between param.mNameEng and param.mNameJpn stands twice in each one. The first result goes into mName and the second goes to SetName. They agree today, and comments in the weapon and pet versions have to promise that they do. Nothing enforces it: if someone adjusts how the name is chosen and touches only one of the two, GetName returns one string while the button shows another. Choosing the name once removes that possibility instead of documenting it.

So I introduce SetHeader, which takes the level, the chosen name, the sprite path, the size and the picture number. It stores the name in mName, calls ChangePic, then SetLevel, then SetName with mName. That is the sequence each Init method follows now, so the order of effects on the button is kept. I pass the level as an argument and do not read mLevel inside the method, so that it has no hidden requirement about what has been stored before the call.

The path and size stay with the caller because they really do vary. Weapon, armor, shield and accessory pass 20f with their own GetFilePath, while the pet passes a path and an image size that both depend on param.mSizeId. I could make SetHeader choose these from the equipment part, but that would need a switch over parts and some way to hand over the pet's size id. Passing the two values keeps the method ignorant of parts, and each Init method still says plainly where its picture comes from.

I also consider going further and folding the five Init methods into one. The param variable has a different type in each: WeaponParamData, ArmorParamData, ShieldParamData, AccessoryParamData and MonsterParamData. Nothing here suggests a common base type, and the stat calculations next to the header differ per part. A merged method would need delegates or an interface on classes outside this one, which costs more than it saves. Sharing only the header is the point where the code is truly identical.

The stat rows are the clearest case. SetItem1 tests value > 0, and inside each branch it tests the language again, so a single row has four paths. SetItem2 and SetItem3 repeat those four paths with other widgets. I add SetStatRow, which receives the bitmap label, the Unity label, the value font, the label text and the number. It keeps the same strict comparison, so zero and negative numbers still clear the row.

I keep SetItem1, SetItem2 and SetItem3 as one-line methods and do not replace their calls with SetStatRow directly. The Init methods are easier to read when they name a row than when they list three widgets, and the third row has a peculiarity worth a name: it reuses BSF_WEIGHT_LABEL, TXT_WEIGHT_LABEL and BSF_WEIGHT_VALUE, so calling it overwrites a weight shown there. The comment that says so stays where it is. It also means no call site outside the header steps has to move.

The language branch itself deserves a single home too. SetName, SetInfo and every label write ask Global.Instance.IsEnglish() and then use either UpdateString on a BitmapFont or the text property on a Text. SetTextByLanguage does exactly that for any pair of widgets. As now, only the widget for the current language is written and the other one keeps its old content. Writing both widgets would look simpler, but it would push Japanese text into a bitmap font that may well lack the glyphs, so I keep the branch.

For the elemental slots, each case in the switch on rank sets the active state of an icon and a value font, and when the id is not ElementalId.ID.NONE it also assigns the sprite and the number. SetElementalSlot takes the two widgets and does this once, with one flag driving both SetActive calls. The switch remains but only picks widgets. A rank such as 3 still matches no case and is ignored. The sprite array is filled before the switch, so it is ready by the time the new method indexes it.

An array of slots would be an alternative to the switch, for example public arrays of icons and value fonts indexed by rank. I decide against it because the widgets are public fields of a MonoBehaviour and are therefore probably wired up in a scene or prefab. Turning them into arrays would lose those references. The existing names, including the spelling of BSF_ITEM1_LAVEL, stay untouched for the same reason.

Two concrete inputs show that the results match. Take SetItem1 with the label "ATK" and the value 0 in English. The present lines enter the else branch, take the English side, clear BSF_ITEM1_LAVEL and clear BSF_ITEM1_VALUE. The new lines reach the else branch of SetStatRow, SetTextByLanguage clears BSF_ITEM1_LAVEL, and the value font is cleared. With the value 5, both versions write "ATK" to the label and a plus sign followed by MyLongUtil.Long2Str(5) to the value.

For the elementals, take rank 1 with ElementalId.ID.NONE and value 0. Today IMG_ELM2_ICON and BSF_ELM2_VALUE are both deactivated and neither sprite nor text is touched; with SetElementalSlot the flag is false, both are deactivated, and the block that assigns the sprite is skipped. With a real id and value 30, both are activated, the sprite comes from mElementalIconArray at the integer value of the id, and the font receives "30". Activation still happens before the text is updated, which matters if BitmapFont does work when it becomes active.

Callers should notice nothing. EquipChangeBoard walks its select buttons, compares GetWeaponId, GetArmorId, GetShieldId, GetAccessoryId or GetPetId with an id, and hands its blink panel to SetBlinkPanel. None of those methods changes, and every Init method keeps its signature. All the new methods are private, so the public surface stays the same size.

A test should pin the visible contract, not the helpers. For each part, GetName should equal the text in the name widget of the current language, in both languages. For a stat row, the values 1, 0 and -1 cover the boundary: only the first shows a label and a signed number. For the slots, one filled rank followed by NONE on the same button shows that a reused button hides what it displayed before, and checking all three ranks guards against passing the wrong widget pair, which is the one new mistake this arrangement makes possible.

@@ -140,16 +140,9 @@
 		// The master record supplies the names, picture number, ratios, weight and elementals.
 		WeaponParamData	param = WeaponParamMaster.GetParam( id );
 
-		// 名前
-		mName = ( isEng == true ) ? param.mNameEng : param.mNameJpn;
-
-		// 画像
-		ChangePic( WeaponId.GetFilePath(), 20f, param.mPicNo );
-
-		// レベルと名前
-		SetLevel( level );
-		// The displayed name is the same string just stored in mName.
-		SetName( ( isEng == true ) ? param.mNameEng : param.mNameJpn );
+		// 名前、画像、レベル
+		SetHeader( level, ( isEng == true ) ? param.mNameEng : param.mNameJpn,
+				   WeaponId.GetFilePath(), 20f, param.mPicNo );
 
 		// 固有パラメータ
 		SetItem1( StatusId.GetName(StatusId.ID.ATK, isEng),
@@ -191,15 +184,9 @@
 		// Armor follows the weapon layout, with defense rows in place of attack rows.
 		ArmorParamData	param = ArmorParamMaster.GetParam( id );
 
-		// 名前
-		mName = ( isEng == true ) ? param.mNameEng : param.mNameJpn;
-
-		// 画像
-		ChangePic( ArmorId.GetFilePath(), 20f, param.mPicNo );
-
-		// レベルと名前
-		SetLevel( level );
-		SetName( ( isEng == true ) ? param.mNameEng : param.mNameJpn );
+		// 名前、画像、レベル
+		SetHeader( level, ( isEng == true ) ? param.mNameEng : param.mNameJpn,
+				   ArmorId.GetFilePath(), 20f, param.mPicNo );
 
 		// 固有パラメータ
 		SetItem1( StatusId.GetName(StatusId.ID.DEF, isEng),
@@ -240,15 +227,9 @@
 		// Shield master data; its defense rows use the shield-specific formula.
 		ShieldParamData	param = ShieldParamMaster.GetParam( id );
 
-		// 名前
-		mName = ( isEng == true ) ? param.mNameEng : param.mNameJpn;
-
-		// 画像
-		ChangePic( ShieldId.GetFilePath(), 20f, param.mPicNo );
-
-		// レベルと名前
-		SetLevel( level );
-		SetName( ( isEng == true ) ? param.mNameEng : param.mNameJpn );
+		// 名前、画像、レベル
+		SetHeader( level, ( isEng == true ) ? param.mNameEng : param.mNameJpn,
+				   ShieldId.GetFilePath(), 20f, param.mPicNo );
 
 		// 固有パラメータ
 		SetItem1( StatusId.GetName(StatusId.ID.DEF, isEng),
@@ -298,15 +279,9 @@
 		// Looked up only for a non-ZERO id, since the ZERO path returned earlier.
 		AccessoryParamData	param = AccessoryParamMaster.GetParam( id );
 
-		// 名前
-		mName = ( isEng == true ) ? param.mNameEng : param.mNameJpn;
-
-		// 画像
-		ChangePic( AccessoryId.GetFilePath(), 20f, param.mPicNo );
-
-		// レベルと名前
-		SetLevel( level );
-		SetName( ( isEng == true ) ? param.mNameEng : param.mNameJpn );
+		// 名前、画像、レベル
+		SetHeader( level, ( isEng == true ) ? param.mNameEng : param.mNameJpn,
+				   AccessoryId.GetFilePath(), 20f, param.mPicNo );
 
 		// 固有パラメータ
 		StatusId.ID	stid = param.GetAddStatusIdByRank(0);
@@ -360,16 +335,9 @@
 		// Pets read from the monster master table, not an equipment table.
 		MonsterParamData	param = MonsterParamMaster.GetParam( id );
 
-		// 名前
-		mName = ( isEng == true ) ? param.mNameEng : param.mNameJpn;
-
-		// 画像
-		ChangePic( MonsterSizeId.GetFilePath(param.mSizeId), MonsterSizeId.GetImageSize(param.mSizeId), param.mPicNo );
-
-		// レベルと名前
-		SetLevel( level );
-		// As with the other parts, the displayed name matches mName.
-		SetName( ( isEng == true ) ? param.mNameEng : param.mNameJpn );
+		// 名前、画像、レベル
+		SetHeader( level, ( isEng == true ) ? param.mNameEng : param.mNameJpn,
+				   MonsterSizeId.GetFilePath(param.mSizeId), MonsterSizeId.GetImageSize(param.mSizeId), param.mPicNo );
 
 		// 固有パラメータ
 		StatusId.ID		stid = param.GetPetStatusIdByRank(0);
@@ -525,10 +493,31 @@
 	private void SetName( string name )
 	{
 		// Writes into whichever name widget InitCommon made visible.
+		SetTextByLanguage( BSF_NAME, TXT_NAME, name );
+	}
+	//--------------------------------------------------------------
+	// 名前、画像、レベルをまとめて設定
+	//--------------------------------------------------------------
+	private void SetHeader( int level, string name, string path, float size, int picNo )
+	{
+		// The name is stored and displayed from the same string, so GetName always matches what
+		// the button shows.
+		mName = name;
+
+		ChangePic( path, size, picNo );
+		SetLevel( level );
+		SetName( mName );
+	}
+	//--------------------------------------------------------------
+	// 言語に応じた文字列設定
+	//--------------------------------------------------------------
+	private void SetTextByLanguage( BitmapFont bsf, Text txt, string text )
+	{
+		// Only the widget of the current language is written; the other keeps its content.
 		if( Global.Instance.IsEnglish() == true ){
-			BSF_NAME.UpdateString( name );
+			bsf.UpdateString( text );
 		}else{
-			TXT_NAME.text = name;
+			txt.text = text;
 		}
 	}
 	//--------------------------------------------------------------
@@ -536,22 +525,20 @@
 	//--------------------------------------------------------------
 	private void SetItem1( string label, long value )
 	{
-		bool	isEng = Global.Instance.IsEnglish();
+		SetStatRow( BSF_ITEM1_LAVEL, TXT_ITEM1_LABEL, BSF_ITEM1_VALUE, label, value );
+	}
+	//--------------------------------------------------------------
+	// 項目行の共通処理
+	//--------------------------------------------------------------
+	private void SetStatRow( BitmapFont bsfLabel, Text txtLabel, BitmapFont bsfValue, string label, long value )
+	{
 		// The label and value appear only for a positive value; otherwise both are cleared.
 		if( value > 0 ){
-			if( isEng == true ){
-				BSF_ITEM1_LAVEL.UpdateString( label );
-			}else{
-				TXT_ITEM1_LABEL.text = label;
-			}
-			BSF_ITEM1_VALUE.UpdateString( "+" + MyLongUtil.Long2Str(value) );
+			SetTextByLanguage( bsfLabel, txtLabel, label );
+			bsfValue.UpdateString( "+" + MyLongUtil.Long2Str(value) );
 		}else{
-			if( isEng == true ){
-				BSF_ITEM1_LAVEL.UpdateString( string.Empty );
-			}else{
-				TXT_ITEM1_LABEL.text = string.Empty;
-			}
-			BSF_ITEM1_VALUE.UpdateString( string.Empty );
+			SetTextByLanguage( bsfLabel, txtLabel, string.Empty );
+			bsfValue.UpdateString( string.Empty );
 		}
 	}
 	//--------------------------------------------------------------
@@ -559,23 +546,8 @@
 	//--------------------------------------------------------------
 	private void SetItem2( string label, long value )
 	{
-		bool	isEng = Global.Instance.IsEnglish();
 		// Same rule as SetItem1, applied to row 2.
-		if( value > 0 ){
-			if( isEng == true ){
-				BSF_ITEM2_LAVEL.UpdateString( label );
-			}else{
-				TXT_ITEM2_LABEL.text = label;
-			}
-			BSF_ITEM2_VALUE.UpdateString( "+" + MyLongUtil.Long2Str(value) );
-		}else{
-			if( isEng == true ){
-				BSF_ITEM2_LAVEL.UpdateString( string.Empty );
-			}else{
-				TXT_ITEM2_LABEL.text = string.Empty;
-			}
-			BSF_ITEM2_VALUE.UpdateString( string.Empty );
-		}
+		SetStatRow( BSF_ITEM2_LAVEL, TXT_ITEM2_LABEL, BSF_ITEM2_VALUE, label, value );
 	}
 	//--------------------------------------------------------------
 	//
@@ -583,35 +555,16 @@
 	private void SetInfo( string text )
 	{
 		// Accessories pass their description here; every other part passes an empty string.
-		if( Global.Instance.IsEnglish() == true ){
-			BSF_INFO.UpdateString( text );
-		}else{
-			TXT_INFO.text = text;
-		}
+		SetTextByLanguage( BSF_INFO, TXT_INFO, text );
 	}
 	//--------------------------------------------------------------
 	//
 	//--------------------------------------------------------------
 	private void SetItem3( string label, long value )
 	{
-		bool	isEng = Global.Instance.IsEnglish();
 		// Reuses the weight-row widgets for a third stat, so calling this overwrites any weight
 		// shown there.
-		if( value > 0 ){
-			if( isEng == true ){
-				BSF_WEIGHT_LABEL.UpdateString( label );
-			}else{
-				TXT_WEIGHT_LABEL.text = label;
-			}
-			BSF_WEIGHT_VALUE.UpdateString( "+" + MyLongUtil.Long2Str(value) );
-		}else{
-			if( isEng == true ){
-				BSF_WEIGHT_LABEL.UpdateString( string.Empty );
-			}else{
-				TXT_WEIGHT_LABEL.text = string.Empty;
-			}
-			BSF_WEIGHT_VALUE.UpdateString( string.Empty );
-		}
+		SetStatRow( BSF_WEIGHT_LABEL, TXT_WEIGHT_LABEL, BSF_WEIGHT_VALUE, label, value );
 	}
 	//--------------------------------------------------------------
 	//
@@ -638,52 +591,29 @@
 			mElementalIconArray = Resources.LoadAll<Sprite>( ElementalId.GetIconFilePath() );
 		}
 
-		// Ranks outside 0 to 2 are ignored.
+		// The rank only picks the widgets. Ranks outside 0 to 2 are ignored.
 		switch( rank ){
-		//----------------------------------
-		// 属性０
-		//----------------------------------
-		case 0:
-			if( id == ElementalId.ID.NONE ){
-				IMG_ELM1_ICON.gameObject.SetActive( false );
-				BSF_ELM1_VALUE.gameObject.SetActive( false );
-			}else{
-				IMG_ELM1_ICON.gameObject.SetActive( true );
-				BSF_ELM1_VALUE.gameObject.SetActive( true );
-				// The sprite is indexed by the enum's integer value, so the sprite order must
-				// match ElementalId.ID.
-				IMG_ELM1_ICON.sprite = mElementalIconArray[(int)id];
-				BSF_ELM1_VALUE.UpdateString( string.Empty+value );
-			}
-			break;
-		//----------------------------------
-		// 属性１
-		//----------------------------------
-		case 1:
-			if( id == ElementalId.ID.NONE ){
-				IMG_ELM2_ICON.gameObject.SetActive( false );
-				BSF_ELM2_VALUE.gameObject.SetActive( false );
-			}else{
-				IMG_ELM2_ICON.gameObject.SetActive( true );
-				BSF_ELM2_VALUE.gameObject.SetActive( true );
-				IMG_ELM2_ICON.sprite = mElementalIconArray[(int)id];
-				BSF_ELM2_VALUE.UpdateString( string.Empty+value );
-			}
-			break;
-		//----------------------------------
-		// 属性２
-		//----------------------------------
-		case 2:
-			if( id == ElementalId.ID.NONE ){
-				IMG_ELM3_ICON.gameObject.SetActive( false );
-				BSF_ELM3_VALUE.gameObject.SetActive( false );
-			}else{
-				IMG_ELM3_ICON.gameObject.SetActive( true );
-				BSF_ELM3_VALUE.gameObject.SetActive( true );
-				IMG_ELM3_ICON.sprite = mElementalIconArray[(int)id];
-				BSF_ELM3_VALUE.UpdateString( string.Empty+value );
-			}
-			break;
+		case 0:		SetElementalSlot( IMG_ELM1_ICON, BSF_ELM1_VALUE, id, value );	break;
+		case 1:		SetElementalSlot( IMG_ELM2_ICON, BSF_ELM2_VALUE, id, value );	break;
+		case 2:		SetElementalSlot( IMG_ELM3_ICON, BSF_ELM3_VALUE, id, value );	break;
+		}
+	}
+	//--------------------------------------------------------------
+	// 属性１枠分の共通処理
+	//--------------------------------------------------------------
+	private void SetElementalSlot( Image icon, BitmapFont bsfValue, ElementalId.ID id, int value )
+	{
+		// NONE hides both the icon and the value.
+		bool	isShow = ( id != ElementalId.ID.NONE );
+
+		icon.gameObject.SetActive( isShow );
+		bsfValue.gameObject.SetActive( isShow );
+
+		if( isShow == true ){
+			// The sprite is indexed by the enum's integer value, so the sprite order must match
+			// ElementalId.ID. SetElemental has loaded the array before calling this.
+			icon.sprite = mElementalIconArray[(int)id];
+			bsfValue.UpdateString( string.Empty+value );
 		}
 	}
 }
